Loading teachers from the SharePoint list asks for the whole list at once, with every column of every row, although only five columns and the item ID are used. The cost grows with the list and with any column added to it, and a big enough list can run into SharePoint's own query limits. The load should fetch only what it uses, in bounded portions, and still yield the same teachers with the same values, including those in subfolders. It is acceptable that a list missing one of the five columns now fails as soon as loading starts, even when it is empty.

The loader gets the list with GetList and then runs a foreach over list.Items. In SharePoint that property is the broadest read there is: it materialises every item in the list, folders included in the walk, with all of its columns. The loop body then touches item.ID and five named columns: Benutzername, Vorname, Nachname, Netzlaufwerk and SchulartenLookup. Everything else that came over from the content database is thrown away.

That is tolerable for a short list, but the cost follows two things this code does not control: how many rows the school keeps and how many columns somebody adds to the list. It also leaves one unbounded query, which is what SharePoint's list throttling is meant to refuse. The header comment says the result is cached for a day, so the load is rare, but when it does happen it is as expensive as it can be.

The natural tool is SPQuery, with ViewFields to narrow the columns, RowLimit to bound each request and ListItemCollectionPosition to continue from where the last page ended. It lives in Microsoft.SharePoint, which the file already works with, so no new import is needed. I put the paging in an iterator, ReadItems, that hands out one SPListItem at a time. The existing loop then only changes what it iterates over, and the mapping from item to Teacher keeps its shape and nesting. Writing a do/while around the mapping inside the loader would work too, but it would bury the mapping one level deeper and mix two concerns.

A tempting further step is a Where clause with IsNotNull on the username, so that rows without one never leave the server. I decide against it. The username column may well not be indexed, and filtering a large list on an unindexed column is itself something throttling rejects, which would defeat the purpose. Ordering by ID and paging along it stays on an indexed column. The check on the username therefore remains in the loop and remains the only rule for which rows count.

Column names need care. The loop reads by names such as "Benutzername", which are probably display names, while FieldRef in CAML wants the internal name, and the two can differ when a column has been renamed or contains special characters. So ReadItems resolves each name through list.Fields.GetField and writes its InternalName into ViewFields. Since an item only offers the columns that were requested, the requested set and the names used in the loop must not drift apart. I make the five names constants, use them in the loop and collect them in one array that drives the query.

Scope is the other trap. A plain SPQuery only looks at the root folder, whereas list.Items also returns items inside subfolders. Without ViewAttributes set to Scope="Recursive", teachers filed in a folder would silently vanish. Recursive returns items and not the folders themselves, which matches what the loop gets today. I also state the order by ID explicitly, because paging needs a stable order; it is probably the order list.Items already delivers, and that is worth confirming against a real list.

Take a list of 1200 rows. Under the present lines the foreach triggers one request for 1200 items with all their columns. With a page size of 500 there are three requests, for 500, 500 and 200 items, each carrying the five columns plus the item ID, which SharePoint supplies anyway. After the third page the position is null and the loop ends. If the count is an exact multiple, such as 1000, the worst case is one extra empty page, which also ends with a null position.

For a single row, suppose Benutzername is "mmeier", Vorname is "Maria", Netzlaufwerk is empty and SchulartenLookup holds "3;#Gymnasium". Today that gives Username "mmeier", Firstname "Maria", a null NetworkDrive and SchoolId 3. The new lines give exactly the same, because the null checks and the SPFieldLookupValue parsing are untouched and only the source of the item differs. A row with an empty Benutzername is still fetched and still skipped.

One difference is visible on failure. Today a missing column only surfaces when a row is read by that name, so an empty list loads fine even if its columns are wrong. Resolving the names up front means GetField throws before the first request. I accept that, since a list lacking one of these columns is misconfigured and an early failure points straight at the cause. The iterator is lazy, but it is consumed entirely within the foreach, while the list's web is still open, so nothing is read after disposal. The public surface of TeacherRepository keeps its names, and the string property Teacher on the exam side does not depend on how the list is read.

Tests need a SharePoint list to run against. They should pin down that a list longer than one page returns every teacher once and in ID order, that a teacher inside a subfolder is found, that a row without a username is left out, and that a renamed column whose internal name differs still fills its property. An empty list with all five columns should give an empty result. The header comment currently says the loader walks every list item, so I reword it to describe reading in pages with only the needed columns.

@@ -1,8 +1,8 @@
 /*
  * Loads teachers from a SharePoint list on the school site and caches them for one day.
  * TeacherRepository's constructor asks CacheManager under TeacherCacheKey, with LoadFromSharePoint
- * as the loader. The loader gets the site URL from CommonService, walks every list item and keeps
- * only items that have a username.
+ * as the loader. The loader gets the site URL from CommonService, reads the list page by page with
+ * only the columns it needs and keeps only items that have a username.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,18 @@
     public class TeacherRepository
     {
         public static string TeacherCacheKey = "obvoTixTeacherCacheKey";
+
+        private const string UsernameColumn = "Benutzername";
+        private const string FirstnameColumn = "Vorname";
+        private const string LastnameColumn = "Nachname";
+        private const string NetworkDriveColumn = "Netzlaufwerk";
+        private const string SchoolColumn = "SchulartenLookup";
+
+        // Only these columns are requested, so every column read from an item must be listed here.
+        private static readonly string[] RequiredColumns =
+            { UsernameColumn, FirstnameColumn, LastnameColumn, NetworkDriveColumn, SchoolColumn };
+
+        private const uint PageSize = 500;
 
         private List<Teacher> _cacheTeacher;
 
@@ -57,7 +69,7 @@
             {
                 SPList list = schoolWeb.GetList("/schulkonsole/Lists/Lehrer");
 
-                foreach (SPListItem item in list.Items)
+                foreach (SPListItem item in ReadItems(list))
                 {
                     Teacher teacher = new Teacher();
 
@@ -66,24 +78,24 @@
 
                     // Rows without a username are skipped entirely; the remaining fields are
                     // optional and stay null, or 0 for SchoolId, when empty.
-                    if (item["Benutzername"] != null)
+                    if (item[UsernameColumn] != null)
                     {
-                        teacher.Username = item["Benutzername"].ToString();
+                        teacher.Username = item[UsernameColumn].ToString();
 
-                        if (item["Vorname"] != null)
-                            teacher.Firstname = item["Vorname"].ToString();
+                        if (item[FirstnameColumn] != null)
+                            teacher.Firstname = item[FirstnameColumn].ToString();
 
-                        if (item["Nachname"] != null)
-                            teacher.Lastname = item["Nachname"].ToString();
+                        if (item[LastnameColumn] != null)
+                            teacher.Lastname = item[LastnameColumn].ToString();
 
-                        if (item["Netzlaufwerk"] != null)
-                            teacher.NetworkDrive = item["Netzlaufwerk"].ToString();
+                        if (item[NetworkDriveColumn] != null)
+                            teacher.NetworkDrive = item[NetworkDriveColumn].ToString();
 
                         // The lookup field's raw text has the form id;#value, and
                         // SPFieldLookupValue parses the id out of it, so a value starting with
                         // "3;#" gives SchoolId 3.
-                        if (item["SchulartenLookup"] != null)
-                            teacher.SchoolId = new SPFieldLookupValue(item["SchulartenLookup"].ToString()).LookupId;
+                        if (item[SchoolColumn] != null)
+                            teacher.SchoolId = new SPFieldLookupValue(item[SchoolColumn].ToString()).LookupId;
 
                         teachers.Add(teacher);
                     }
@@ -92,5 +104,32 @@
 
             return teachers;
         }
+
+        private static IEnumerable<SPListItem> ReadItems(SPList list)
+        {
+            // CAML needs internal names, which can differ from the names used to read an item.
+            string viewFields = string.Empty;
+            foreach (string column in RequiredColumns)
+                viewFields += string.Format("<FieldRef Name=\"{0}\" />", list.Fields.GetField(column).InternalName);
+
+            SPQuery query = new SPQuery();
+            query.Query = "<OrderBy><FieldRef Name=\"ID\" /></OrderBy>";
+            query.ViewFields = viewFields;
+            // Without this scope, items inside folders would be left out.
+            query.ViewAttributes = "Scope=\"Recursive\"";
+            query.RowLimit = PageSize;
+
+            do
+            {
+                SPListItemCollection page = list.GetItems(query);
+
+                foreach (SPListItem item in page)
+                    yield return item;
+
+                // The position is null once the last page has been read.
+                query.ListItemCollectionPosition = page.ListItemCollectionPosition;
+            }
+            while (query.ListItemCollectionPosition != null);
+        }
     }
 }
